Releasing the same constraint manager twice puts it in the pool twice. Two later acquisitions can then receive the same instance: the second initializes it while the first caller is still using it, and whichever caller releases first clears it for both. Nothing fails at that point, so the run just carries wrong constraint state.

Releasing a manager that is already waiting in the pool should have no effect, so that one waiting manager serves only one acquisition. Ordinary acquire and release must work as before, and a release that fails while clearing must still be possible to repeat.

The pool's whole promise is that a manager taken from the stack belongs to one caller until it comes back. Today nothing backs that promise. Release calls ClearAll and then pushes whatever it was given, without asking whether that manager is already in the stack. The stack itself accepts duplicates happily, and Acquire simply pops the top entry. So correctness rests entirely on every caller releasing each manager exactly once.

Take a manager M that is released twice in a row, with the pool otherwise empty. Under the present lines the stack ends up holding M and M. The next Acquire pops M, and the one after that also pops M, so two callers hold one object. The second acquisition initializes M from its own run spaces while the first caller still depends on it, and the first of them to release clears the state of the other. No exception marks the moment, which makes this an unpleasant fault to trace back to its cause. With the new lines the second release returns before doing anything, the stack holds M once, the first Acquire gets M and the second finds the stack empty and builds a manager of its own.

I want the pool to remember which managers it already has back. A HashSet next to the stack, called _returned, does that: Release adds the manager to it and stops if it was already there, and Acquire removes the manager right after popping it. Asking the stack through Contains would need no second collection, but it walks the stack on every release, and this is a pool that presumably exists because managers are taken and given back often. The set makes the check a hash lookup, at the cost of keeping two collections in step in two methods.

The other obvious design is to record managers on loan and refuse anything that is not on that record. I prefer not to, because it would change what happens to a manager that was built elsewhere and then released here. Today such a manager is cleared and adopted by the pool. Whether any caller does this still has to be checked, but tracking returned managers instead of loaned ones keeps that case working without my needing the answer.

I also considered throwing on a duplicate release. It would point at the faulty caller, but a run that completes today could then stop halfway, and a duplicate release is harmless once the pool declines to store the manager again. Quietly ignoring it is the compatible choice. The one thing a caller loses is the repeated ClearAll on a manager that has already been cleared and is waiting in the stack, which should probably make no difference.

The position of the mark matters. I add the manager to the set before ClearAll runs, not after. Clearing constraints may well raise state changes, and a handler reacting to one could conceivably release the same manager again from inside the first release. If the mark came later, that nested call would pass the check and push the manager, and the outer call would push it a second time. With the mark first, the nested call stops at once.

Marking first creates a duty on failure. If ClearAll throws, the present code never reaches the push, so the manager stays out of the stack and the caller may release it again. A mark left behind would make that repeat a silent no-op. So Release takes the mark off in a finally block unless clearing finished, and the exception travels on unchanged. A null argument also behaves as now: the set accepts null, the ClearAll call fails with the same null reference exception, and the mark is removed again.

The set has to compare by identity. The question is whether this very object is in the stack, not whether an equal one is, and two cleared managers might look alike if ConstraintManager ever defined equality by content. It probably does not define it today, but a small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode settles the matter, and needs only the System.Runtime.CompilerServices import. It also keeps the hash stable while a manager's contents change.

There is one limit I accept. If M is released, acquired by someone else, and then released again by its first holder, the pool sees a manager that is legitimately out and takes it back. Telling the two holders apart would need a separate handle for each loan, and so a different signature for Acquire and Release and changes in their callers. ModelRun builds the pool with itself as the only argument, and that construction stays as it is.

Tests should pin down the double release followed by two acquisitions yielding two different instances. They should also cover releasing M, then N, then M again: the present lines leave three entries, popped as M, N, M, while the new ones leave two, popped as N, then M, with a third acquisition building a new manager. A plain release, acquire, release, acquire cycle must keep returning M, which proves that Acquire takes the mark off. If a failing ClearAll can be arranged, the exception should reach the caller and a repeated release should then succeed.

@@ -1,11 +1,13 @@
 /*
  * Keeps ConstraintManager instances for one ModelRun so they can be reused. Acquire pops a pooled
  * manager, or builds a new one when the stack is empty, and then initializes it from the given run
- * spaces. Release clears a manager and pushes it back for a later Acquire. The event arguments
- * pair a constraint with a flag telling whether its state change is a shortage.
+ * spaces. Release clears a manager and pushes it back for a later Acquire; releasing a manager
+ * that is already waiting in the pool does nothing, so a waiting manager is handed out only once.
+ * The event arguments pair a constraint with a flag telling whether its state change is a shortage.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using App.Experiments;
 using App.Inventory;
 using Resources2;
@@ -24,10 +26,18 @@
         /// </summary>
         private readonly Stack<ConstraintManager> _pool;
 
+        /// <summary>
+        /// The managers that have been given back and not handed out again: those in the stack,
+        /// plus one that Release is still clearing. It keeps a manager from entering the stack
+        /// twice, which would give two callers the same instance.
+        /// </summary>
+        private readonly HashSet<ConstraintManager> _returned;
+
         public ConstraintPool(ModelRun modelRun)
         {
             _modelRun = modelRun;
             _pool = new Stack<ConstraintManager>();
+            _returned = new HashSet<ConstraintManager>(new IdentityComparer());
         }
 
         public ConstraintManager Acquire(
@@ -44,6 +54,8 @@
             else
             {
                 manager = _pool.Pop();
+                // The manager is out again, so its next release has to count.
+                _returned.Remove(manager);
             }
             // Pooled and new managers both pass through the same InitializeConstraints call, so a
             // caller gets a manager set up the same way whichever path supplied it.
@@ -58,10 +70,48 @@
 
         public void Release(ConstraintManager manager)
         {
-            // ClearAll runs at release time, so a manager waiting in the stack holds no state from
-            // its previous use.
-            manager.ClearAll();
+            // The mark is set before ClearAll runs, so a repeated release stops here even when it
+            // arrives while the first one is still clearing the manager.
+            if (!_returned.Add(manager))
+            {
+                return;
+            }
+
+            bool cleared = false;
+            try
+            {
+                // ClearAll runs at release time, so a manager waiting in the stack holds no state
+                // from its previous use.
+                manager.ClearAll();
+                cleared = true;
+            }
+            finally
+            {
+                // A manager that could not be cleared does not reach the stack. Without its mark
+                // it can be released again.
+                if (!cleared)
+                {
+                    _returned.Remove(manager);
+                }
+            }
             _pool.Push(manager);
+        }
+
+        /// <summary>
+        /// Compares managers by reference: the pool asks whether this very instance was returned,
+        /// not whether an equal one was.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<ConstraintManager>
+        {
+            public bool Equals(ConstraintManager x, ConstraintManager y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ConstraintManager obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
